The one-parameter interface map picks a concrete type by comparing C# property names with the JSON keys, exactly as spelled. The serializer that then fills the object follows other rules: it honours renamed and ignored members, naming strategies and keys that differ only in case. Where the two disagree, a curve can silently load as the wrong type. Candidates should be judged by the members the serializer maps, under the names it accepts. The ranking and tie rules stay, and types whose JSON keys equal their public property names must resolve as they do today.

The selection in ReadJson scores every type in `_types` with reflection. It calls GetProperties, counts the properties whose `p.Name` is a key of the loaded JObject, counts the others as missing, then orders by the first number descending and the second ascending. After that the winner goes to `jsonObject.ToObject(bestMatchType, jser)`, which works from the serializer's own idea of the type. So two different views of the same class are in play: one chooses it, the other fills it.

The views agree as long as every public property is written under its C# name. They part as soon as a member has a JsonProperty name, carries JsonIgnore, or the serializer has a naming strategy. A renamed member is never matched and always counts as missing. An ignored member never appears in the JSON, yet it still counts against its type. ContainsKey is also case-sensitive, while Json.NET tries an exact name first and then accepts one that differs only in case.

The damage is quiet. The exception after the query is reached only when no type was added, so a bad score never fails; it just yields another class. Take the keys name, points and selectedTempSource, as a camel-case strategy writes them. Suppose type A has Name, Points, SelectedTempSource and IsHidden, and type B has Name and Percent. Today A scores 0 matched and 4 missing, B scores 0 matched and 2 missing, and B wins on the tie rule. ToObject then fills only the name and drops the rest. Judged by the serializer's names, A has 3 matched and 1 missing, B has 1 and 1, and A wins.

Ignored members go wrong in a subtler way. With the keys Name and Points, suppose type X has those two plus two ignored helpers, and type Y has those two plus Percent. At present X gets 2 matched and 2 missing, Y gets 2 and 1, so Y is chosen although X fits completely. Once ignored members are left out, X gets 2 and 0, Y stays at 2 and 1, and X is chosen.

The serializer passed to ReadJson already holds the knowledge I need. Its ContractResolver returns a JsonObjectContract for an ordinary class, and the contract lists each mapped member with its final JSON name and an Ignored flag. I could read the JsonProperty and JsonIgnore attributes by reflection instead, but that would miss naming strategies and any custom resolver, and it would copy rules that Json.NET already applies. Simply making ContainsKey case-insensitive would cure the camel-case example and neither of the other two problems.

For the lookup I go from JSON key to member, since that is the direction the serializer takes while reading. `GetClosestMatchProperty` on the contract's property collection performs the exact-then-ignore-case search, so I do not have to write that rule out. Each member found and not ignored goes into a HashSet, and its size is the matched count. The missing count is the number of members that are not ignored, minus the matched ones.

The set matters when an object holds both Name and name. Both keys can lead to the same member, and counting keys would give that type 2 points for a single property. It could even push the missing count below its true value. Counting distinct members keeps the score tied to the type. A key that leads to an ignored member adds nothing, which is right, because the serializer does not put that value anywhere.

Not every class gets an object contract. A type that Json.NET treats as a collection or dictionary, for instance, resolves to another kind of contract with no list of members. Such a candidate keeps the present scoring by public property names. Throwing there, or giving it 0 and 0, would alter the choice for types that work now, and nothing in this problem calls for that.

Following the contract has some smaller consequences. Static properties and indexers stop counting, because Json.NET does not map them, while public fields and non-public members explicitly marked for JSON begin to count. Get-only properties remain in the contract and are still counted, as GetProperties counts them now. Resolving a contract can also throw for a class with conflicting JSON names, even if another candidate would have won. That class could not be read anyway, so I accept it surfacing earlier.

The ordering itself stays as it is: most matched first, then fewest missing, and the earliest added type on a full tie through the stable sort. I give the per-type result a small private class, since the two scoring methods both have to return it and an anonymous type cannot serve as their return type. The header comment speaks of public property names and has to change with the behaviour. The remark above ToObject should also say that scoring and filling share their naming rules, as that is the reason to use the same serializer for both.

Callers need no change. The service registration obtains the map for IFanCurveId through GetBuilder, and the builder interface promises Build, both of which keep their signatures. The two-parameter maps it creates for sensor ids and configs do not score anything. Whether any registered curve type carries renamed or ignored members, or whether the service sets a naming strategy, still has to be checked. For plain properties stored under their own names the two counts come out the same as before.

Tests should pin down the two examples above, each with the expected type listed both first and last, so that insertion order cannot hide a mistake. A further case should use a member renamed with JsonProperty, and another an object with two keys that differ only in case. A plain pair of types with exact names guards today's choice, including a full tie that goes to the first one added. Finally, a candidate that is also a collection should show that the fallback still ranks it by its public properties.

@@ -2,9 +2,9 @@
  * Read-only Json.NET converters that turn JSON for an abstract or interface type into a concrete
  * class. The two-parameter map always reads the single TReal. The one-parameter map is built with
  * GetBuilder, AddType calls and Build, and it keeps a list of candidate types. For each JSON
- * object it picks the candidate whose public property names appear most often among the object's
- * keys. A tie goes to the candidate with the fewest properties missing from the JSON, and a full
- * tie to the type added first, because LINQ ordering is stable.
+ * object it picks the candidate with the most members found among the object's keys, under the
+ * names that the serializer accepts for them. A tie goes to the candidate with the fewest members
+ * missing from the JSON, and a full tie to the type added first, because LINQ ordering is stable.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace FanControl.Serializable;
 
@@ -49,6 +50,25 @@
     /// </summary>
     private List<Type> _types = new List<Type>();
 
+    /// <summary>
+    /// How well one candidate type fits the JSON object being read.
+    /// </summary>
+    private sealed class Candidate
+    {
+        public Candidate(Type type, int matched, int missing)
+        {
+            Type = type;
+            Matched = matched;
+            Missing = missing;
+        }
+
+        public Type Type { get; }
+
+        public int Matched { get; }
+
+        public int Missing { get; }
+    }
+
     private InterfaceDeserializationMap()
     {
     }
@@ -76,15 +96,10 @@
         // SelectedTempSource and IsHidden scores 3 matched and 1 missing, while a type with Name
         // and Percent scores 1, so the first type wins.
         var bestMatchType = _types
-            .Select(t => new
-            {
-                type = t,
-                count = t.GetProperties().Where(p => jsonObject.ContainsKey(p.Name)).Count(),
-                missing = t.GetProperties().Where(p => !jsonObject.ContainsKey(p.Name)).Count()
-            })
-            .OrderByDescending(r => r.count)
-            .ThenBy(r => r.missing)
-            .Select(r => r.type)
+            .Select(t => Score(t, jsonObject, jser.ContractResolver))
+            .OrderByDescending(r => r.Matched)
+            .ThenBy(r => r.Missing)
+            .Select(r => r.Type)
             .FirstOrDefault();
 
         // This is reached only when no type was added; otherwise some candidate is chosen even if
@@ -95,8 +110,8 @@
                 string.Join(", ", jsonObject.Properties()) + " ");
         }
 
-        // Passing the same serializer keeps its converters in effect for the nested values of the
-        // chosen type.
+        // Scoring follows the naming rules of this serializer, so the type must be filled by it too.
+        // Passing it on also keeps its converters in effect for the nested values of the chosen type.
         return jsonObject.ToObject(bestMatchType, jser);
     }
 
@@ -113,4 +128,41 @@
     }
 
     public InterfaceDeserializationMap<TAbstract> Build() => this;
+
+    /// <summary>
+    /// Scores a type by the members in its serializer contract, so renamed members, ignored members
+    /// and naming strategies count in the same way as they do when the object is filled.
+    /// </summary>
+    private static Candidate Score(Type type, JObject jsonObject, IContractResolver resolver)
+    {
+        if (resolver.ResolveContract(type) is not JsonObjectContract contract)
+        {
+            return ScoreByPropertyNames(type, jsonObject);
+        }
+
+        // A set, because two keys that differ only in case can lead to the same member.
+        var matched = new HashSet<JsonProperty>();
+        foreach (var item in jsonObject.Properties())
+        {
+            // Looks for the exact name first and then ignores case, as Json.NET does when reading.
+            var member = contract.Properties.GetClosestMatchProperty(item.Name);
+            if (member != null && !member.Ignored)
+            {
+                matched.Add(member);
+            }
+        }
+
+        var total = contract.Properties.Where(p => !p.Ignored).Count();
+        return new Candidate(type, matched.Count, total - matched.Count);
+    }
+
+    /// <summary>
+    /// Used for types without an object contract, such as collections, which list no members.
+    /// </summary>
+    private static Candidate ScoreByPropertyNames(Type type, JObject jsonObject)
+    {
+        var properties = type.GetProperties();
+        var matched = properties.Where(p => jsonObject.ContainsKey(p.Name)).Count();
+        return new Candidate(type, matched, properties.Length - matched);
+    }
 }
